The TWW_HYG builder spells out the same placement sequences several times. The row of three configured armatures, the connection-only ending with and without flat circulation, the two-sided T ending and the plain outer interface each appear in near-identical copies for different layouts. A correction to one copy is easily missed in the others, and the real differences between layouts are hard to see. Each sequence should exist once and be used by every layout that needs it. The generated schema must stay the same: same elements, positions, orientations, connections and order, with existing callers unaffected.

The TWW_HYG builder works by repeating one small pattern: place an element with a setRaster_ call, then pass it to m_rc.connect together with its predecessor, always using ImageSubType.TWW_Rohr and Medium.TWW. The pattern itself is fine. The trouble is that whole sequences built from it are written out again for each layout, so the code is long, and its length says little about how much the layouts really differ.

The clearest copy is the top row. The branch guarded by SpecialCase(0) && m_bTWWLeft places m_TWW1, m_TWW2 and m_TWW3 in columns 3, 4 and 5 on row posHeight1 with Angle.LINKS. The standard top chain does exactly the same, and the only value that differs is PosX.posLeft against PosX.posRight. To learn that, a reader has to compare two blocks whose arguments are wrapped at different points.

The connection-only ending is the second case, and it is duplicated in two directions. Both the bottom and the top layout have it, and inside each layout the FlatConnected branch and its else branch both place the TWW_Anschlussteil piece at the same position. The circulation type only decides whether a TWW_AnbindungZirkulation armature goes in front of that piece, yet the code reads as if there were two separate endings. If someone moved the end piece in one branch only, the two circulation types would silently get different geometry.

The T ending also appears twice: a TWW_Abzweig piece, an interface at PosX.posRightMax and an interface at PosX.posLeftMax, both connected from the T-piece. At the bottom the T-piece has Angle.LINKS, column 3 and row 1 of PosY.posBottom. At the top it has Angle.RECHTS, column 6 and row posHeight1 - 1. Every TWW interface in these blocks uses Angle.LINKS, column 0 and the same flags, so only the outer column and the row vary.

I want one private helper per sequence: one for a single armature, one for an interface, one for the end piece, one for the T ending, and one for the row of three armatures. Each takes the predecessor and only the values that really vary, and each performs the placement and the connect together. That also removes an easy mistake, which is placing an element and then connecting it to the wrong predecessor.

For the connection-only ending I prefer a local variable over a further helper. roLast starts as roTWW3, becomes the TWW_AnbindungZirkulation armature when the circulation is FlatConnected, and is then handed to the end piece. A helper covering the whole ending would need two angles, two columns and two rows, and a call with that many values would be harder to read than the three steps. With roLast, the position of the end piece is written once per layout, which is exactly the property that should be hard to break.

I also considered one general loop over a table of element descriptions. It would be shorter, but the setRaster_ methods have different argument lists and flags, and a table would hide the geometry that people come to this method to read. The angle pieces stay as direct calls for a related reason. Each carries a label string and an orientation, and there is no repeated block of them among the sequences I am merging.

A bottom example shows that the result does not move. Take posHeight1 = 10 with m_bOnlyConnection true and FlatConnected circulation. Today the armatures go to rows 9, 8 and 7 in column 3, the circulation armature to row 6 with Angle.UNTEN, and the end piece to row 5 with Angle.OBEN. With the helpers, the same five placements happen with the same values. For any other circulation type, row 6 receives nothing, and the end piece still goes to row 5, connected from roTWW3, both before and after.

At the top, the same posHeight1 = 10 keeps everything in that ending on row 10. The armatures take columns 3, 4 and 5, the circulation armature column 6 with Angle.RECHTS, and the end piece column 7 with Angle.LINKS. Without FlatConnected, column 6 stays empty. In the remaining top case without a Hyg.L or Hyg.R flag, the T-piece sits in column 6 on row 9, and both interfaces are on row 9 too. The new calls pass posHeight1 - 1 once, and the T helper uses that row for all three elements.

Order matters as much as position, because the raster may well depend on the sequence in which elements arrive; I have not confirmed that, so I treat the order as fixed. Each helper therefore connects its element immediately after placing it. The T helper places and connects the T-piece first, then the posRightMax interface, then the posLeftMax interface, which is the order both existing copies use. In the left special case the return stays right after the interface, so the right-hand chain is still skipped.

The helpers need to hit the same overloads as today. The armature, end piece, T-piece and interface calls I am replacing all use the form without a label string, so the helpers use that form too, and no element gains or loses a label. Columns such as (int)3 become int parameters, which matches the explicit cast. m_TWW1 to m_TWW3 stand in the same argument position as ImageSubType.TWW_AnbindungZirkulation, so they are probably declared as ImageSubType; the first build will settle that.

A few locals lose their purpose. roInterX, roInterX2 and roAng5 only held elements long enough to connect them, and the helpers now do that, so I drop them and declare roLast. roInterZ stays, because in the Hyg.L detour it holds the last angle, from which the posLeftMax interface is connected. The comment describing the T-piece as held in roAng2 and connected to roInterZ and roInterX2 would become wrong, so that explanation moves to the helper that now owns the sequence.

Callers see no difference. The builder is called from several strand variants with bSwitch true, and from the LRR to LRL side with bSwitch false, and its name, parameters and return type remain as they are. The new methods are private and carry the TWW_HYG suffix, which keeps them apart from the TWK side and makes a clash with another part of this partial class unlikely. A compile will show any clash at once.

A test should record the sequence of setRaster_ and connect calls, or the resulting elements, and compare it before and after for each ending. The cases worth pinning are bottom and top with m_bOnlyConnection, each with and without FlatConnected; accessMid and another access value at the bottom; and at the top the left special case, accessMid, Hyg.L, Hyg.R and the T ending. Each case should check type, angle, column, row and predecessor of every element, since a swapped column and row in a helper call would still compile.

@@ -219,13 +219,11 @@
             Q_RasterObj_Base roTWW1;
             Q_RasterObj_Base roTWW2;
             Q_RasterObj_Base roTWW3;
-            Q_RasterObj_Base roInterX;
+            Q_RasterObj_Base roLast;
             Q_RasterObj_Base roAng2;
             Q_RasterObj_Base roInterZ;
-            Q_RasterObj_Base roInterX2;
             Q_RasterObj_Base roAng3;
             Q_RasterObj_Base roAng4;
-            Q_RasterObj_Base roAng5;
 
             // *** Sonderfunktion
             if (bSwitch)
@@ -257,16 +255,12 @@
                 m_rc.connect(roKnot1, roAng1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 // Each TWW armature's subtype comes from m_propDataTW, so the property data
                 // decides which armature image is placed.
-                roTWW1 = m_rc.setRaster_Armature(m_propDataTW.m_TWW1, Medium.TWW, 0, Angle.OBEN, PosX.posRight,
-                    (int)3, true, posT, posHeight1 - 1, true, this);
-                m_rc.connect(roAng1, roTWW1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                roTWW2 = m_rc.setRaster_Armature(m_propDataTW.m_TWW2, Medium.TWW, 0, Angle.OBEN, PosX.posRight,
-                    (int)3, true, posT, posHeight1 - 2, true, this);
-                m_rc.connect(roTWW1, roTWW2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                roTWW3 = m_rc.setRaster_Armature(m_propDataTW.m_TWW3, Medium.TWW, 0,
-                    Angle.OBEN, PosX.posRight, (int)3, true, posT, posHeight1 - 3, true,
-                    this);
-                m_rc.connect(roTWW2, roTWW3, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                roTWW1 = this.AppendArmatureTWW_HYG(roAng1, m_propDataTW.m_TWW1, Angle.OBEN,
+                    PosX.posRight, 3, posT, posHeight1 - 1);
+                roTWW2 = this.AppendArmatureTWW_HYG(roTWW1, m_propDataTW.m_TWW2, Angle.OBEN,
+                    PosX.posRight, 3, posT, posHeight1 - 2);
+                roTWW3 = this.AppendArmatureTWW_HYG(roTWW2, m_propDataTW.m_TWW3, Angle.OBEN,
+                    PosX.posRight, 3, posT, posHeight1 - 3);
 
                 // With only a connection, the end piece always lands at posHeight1 - 5.
                 // FlatConnected circulation inserts a TWW_AnbindungZirkulation armature at
@@ -274,24 +268,13 @@
                 // connects straight to roTWW3.
                 if (m_propDataTW.m_bOnlyConnection)
                 {
+                    roLast = roTWW3;
                     if (m_propDataTW.m_bCircType == CircType.FlatConnected)
                     {
-                        roAng5 = m_rc.setRaster_Armature(ImageSubType.TWW_AnbindungZirkulation, Medium.TWW,
-                            0, Angle.UNTEN, PosX.posRight, (int)3, true, posT,
-                            posHeight1 - 4, true, this);
-                        m_rc.connect(roTWW3, roAng5, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                        roInterX = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Anschlussteil, Medium.TWW,
-                            0, Angle.OBEN, PosX.posRight, (int)3,
-                            true, posT, posHeight1 - 5, false, this);
-                        m_rc.connect(roAng5, roInterX, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                    }
-                    else
-                    {
-                        roInterX = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Anschlussteil,
-                            Medium.TWW, 0, Angle.OBEN, PosX.posRight, (int)3, true,
-                            posT, posHeight1 - 5, false, this);
-                        m_rc.connect(roTWW3, roInterX, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                    }
+                        roLast = this.AppendArmatureTWW_HYG(roTWW3, ImageSubType.TWW_AnbindungZirkulation,
+                            Angle.UNTEN, PosX.posRight, 3, posT, posHeight1 - 4);
+                    }
+                    this.AppendEndTWW_HYG(roLast, Angle.OBEN, 3, posT, posHeight1 - 5);
                 }
                 else
                 {
@@ -304,23 +287,11 @@
                         roAng2 = m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.UNTEN,
                             PosX.posRight, (int)3, true, PosY.posBottom, 1, true, "roAng2", this);
                         m_rc.connect(roTWW3, roAng2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                        roInterZ = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0,
-                            Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, 1, false, false, this);
-                        m_rc.connect(roAng2, roInterZ, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                        this.AppendInterfaceTWW_HYG(roAng2, PosX.posRightMax, PosY.posBottom, 1);
                     }
                     else
                     {
-                        // The T-piece is held in roAng2 and is connected twice, to roInterZ and to
-                        // roInterX2.
-                        roAng2 = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.LINKS,
-                            PosX.posRight, (int)3, true, PosY.posBottom, 1, false, this);
-                        m_rc.connect(roTWW3, roAng2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                        roInterZ = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS,
-                            PosX.posRightMax, 0, true, PosY.posBottom, 1, false, false, this);
-                        m_rc.connect(roAng2, roInterZ, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                        roInterX2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS,
-                            PosX.posLeftMax, 0, true, PosY.posBottom, 1, false, false, this);
-                        m_rc.connect(roAng2, roInterX2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                        this.AppendBranchTWW_HYG(roTWW3, Angle.LINKS, 3, PosY.posBottom, 1);
                     }
                 }
             }
@@ -335,20 +306,8 @@
                     // posLeftMax interface.
                     if (SpecialCase(0) && m_bTWWLeft)
                     {
-                        roTWW1 = m_rc.setRaster_Armature(m_propDataTW.m_TWW1,
-                            Medium.TWW, 0, Angle.LINKS, PosX.posLeft, (int)3,
-                            true, posT, posHeight1, true, this);
-                        m_rc.connect(roKnot1, roTWW1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                        roTWW2 = m_rc.setRaster_Armature(m_propDataTW.m_TWW2, Medium.TWW, 0,
-                            Angle.LINKS, PosX.posLeft, (int)4, true, posT, posHeight1, true, this);
-                        m_rc.connect(roTWW1, roTWW2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                        roTWW3 = m_rc.setRaster_Armature(m_propDataTW.m_TWW3, Medium.TWW, 0,
-                            Angle.LINKS, PosX.posLeft, (int)5, true,
-                            posT, posHeight1, true, this);
-                        m_rc.connect(roTWW2, roTWW3, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                        roInterX = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS,
-                            PosX.posLeftMax, 0, true, posT, posHeight1, false, false, this);
-                        m_rc.connect(roTWW3, roInterX, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                        roTWW3 = this.AppendArmatureRowTWW_HYG(roKnot1, PosX.posLeft, posT, posHeight1);
+                        this.AppendInterfaceTWW_HYG(roTWW3, PosX.posLeftMax, posT, posHeight1);
                         // Returning here skips the right-side chain below, which would otherwise
                         // place a second set of TWW armatures for the same knot.
                         return;
@@ -356,41 +315,19 @@
                 }
                 // Standard top chain: the three armatures sit side by side on row posHeight1 in
                 // columns 3, 4 and 5 at PosX.posRight.
-                roTWW1 = m_rc.setRaster_Armature(m_propDataTW.m_TWW1, Medium.TWW, 0,
-                    Angle.LINKS, PosX.posRight, (int)3,
-                    true, posT, posHeight1, true, this);
-                m_rc.connect(roKnot1, roTWW1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                roTWW2 = m_rc.setRaster_Armature(m_propDataTW.m_TWW2, Medium.TWW, 0, Angle.LINKS,
-                    PosX.posRight, (int)4, true, posT,
-                    posHeight1, true, this);
-                m_rc.connect(roTWW1, roTWW2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                roTWW3 = m_rc.setRaster_Armature(m_propDataTW.m_TWW3, Medium.TWW, 0,
-                    Angle.LINKS, PosX.posRight, (int)5, true,
-                    posT, posHeight1, true, this);
-                m_rc.connect(roTWW2, roTWW3, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                roTWW3 = this.AppendArmatureRowTWW_HYG(roKnot1, PosX.posRight, posT, posHeight1);
                 // With FlatConnected circulation, column 6 holds the TWW_AnbindungZirkulation
                 // armature and column 7 the end piece. Otherwise the end piece still goes to
                 // column 7 and column 6 receives no element.
                 if (m_propDataTW.m_bOnlyConnection)
                 {
+                    roLast = roTWW3;
                     if (m_propDataTW.m_bCircType == CircType.FlatConnected)
                     {
-                        roAng5 = m_rc.setRaster_Armature(ImageSubType.TWW_AnbindungZirkulation,
-                            Medium.TWW, 0, Angle.RECHTS, PosX.posRight,
-                            (int)6, true, posT, posHeight1, true, this);
-                        m_rc.connect(roTWW3, roAng5, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                        roInterX = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Anschlussteil,
-                            Medium.TWW, 0, Angle.LINKS, PosX.posRight,
-                            (int)7, true, posT, posHeight1, false, this);
-                        m_rc.connect(roAng5, roInterX, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                    }
-                    else
-                    {
-                        roInterX = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Anschlussteil,
-                            Medium.TWW, 0, Angle.LINKS, PosX.posRight,
-                            (int)7, true, posT, posHeight1, false, this);
-                        m_rc.connect(roTWW3, roInterX, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                    }
+                        roLast = this.AppendArmatureTWW_HYG(roTWW3, ImageSubType.TWW_AnbindungZirkulation,
+                            Angle.RECHTS, PosX.posRight, 6, posT, posHeight1);
+                    }
+                    this.AppendEndTWW_HYG(roLast, Angle.LINKS, 7, posT, posHeight1);
                 }
                 else
                 {
@@ -398,10 +335,7 @@
                     // other access values choose their ending by circulation type and m_hygFlagTW.
                     if (m_propDataTW.m_Access == Access.accessMid)
                     {
-                        roInterX = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS,
-                            PosX.posRightMax, 0, true, posT, posHeight1,
-                            false, false, this);
-                        m_rc.connect(roTWW3, roInterX, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                        this.AppendInterfaceTWW_HYG(roTWW3, PosX.posRightMax, posT, posHeight1);
                     }
                     else
                     {
@@ -440,19 +374,13 @@
                                     PosX.posLeft, (int)2, true, posT, posHeight1, true,
                                     "roAng3", this);
                                 m_rc.connect(roAng4, roInterZ, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                                roInterX2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS,
-                                    PosX.posLeftMax, 0, true, posT, posHeight1,
-                                    false, false, this);
-                                m_rc.connect(roInterZ, roInterX2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                                this.AppendInterfaceTWW_HYG(roInterZ, PosX.posLeftMax, posT, posHeight1);
                             }
                             else
                             {
                                 // Hyg.R, or FlatConnected without Hyg.L: a single interface at
                                 // posRightMax on the knot's row, connected straight from roTWW3.
-                                roInterX = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW,
-                                    0, Angle.LINKS, PosX.posRightMax, 0,
-                                    true, posT, posHeight1, false, false, this);
-                                m_rc.connect(roTWW3, roInterX, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                                this.AppendInterfaceTWW_HYG(roTWW3, PosX.posRightMax, posT, posHeight1);
                             }
                         }
                         else
@@ -466,20 +394,7 @@
                                 PosX.posRight, (int)6, true, posT, posHeight1, true,
                                 "roAng2", this);
                             m_rc.connect(roTWW3, roAng2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                            roAng3 = m_rc.setRaster_T(ImageSubType.TWW_Abzweig,
-                                Medium.TWW, 0, Angle.RECHTS,
-                                PosX.posRight, (int)6, true, posT,
-                                posHeight1 - 1, false, this);
-                            m_rc.connect(roAng2, roAng3, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                            roInterZ = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0,
-                                Angle.LINKS, PosX.posRightMax, 0, true, posT,
-                                posHeight1 - 1, false, false, this);
-                            m_rc.connect(roAng3, roInterZ, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                            // Both interfaces connect from the T-piece roAng3, so neither is
-                            // chained to the other.
-                            roInterX2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS,
-                                PosX.posLeftMax, 0, true, posT, posHeight1 - 1, false, false, this);
-                            m_rc.connect(roAng3, roInterX2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                            this.AppendBranchTWW_HYG(roAng2, Angle.RECHTS, 6, posT, posHeight1 - 1);
                         }
                     }
                 }
@@ -487,6 +402,74 @@
         } // *** Ende BuildRightArmatureGroupTWW ***
         #endregion
 
+        #region  Functions AppendTWW_HYG
+        /// <summary>
+        /// Places one TWW armature, connects it from roPrev and returns it, so that the next
+        /// element of the chain can be connected to it.
+        /// </summary>
+        private Q_RasterObj_Base AppendArmatureTWW_HYG(Q_RasterObj_Base roPrev, ImageSubType subType,
+            Angle angle, PosX posX, int nColumn, PosY posT, int posHeight)
+        {
+            Q_RasterObj_Base roArm = m_rc.setRaster_Armature(subType, Medium.TWW, 0, angle,
+                posX, nColumn, true, posT, posHeight, true, this);
+            m_rc.connect(roPrev, roArm, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            return roArm;
+        }
+
+        /// <summary>
+        /// Places the three configured TWW armatures side by side on row posHeight, in columns 3,
+        /// 4 and 5 of the given side, and returns the last one.
+        /// </summary>
+        private Q_RasterObj_Base AppendArmatureRowTWW_HYG(Q_RasterObj_Base roPrev, PosX posX,
+            PosY posT, int posHeight)
+        {
+            Q_RasterObj_Base roTWW1 = this.AppendArmatureTWW_HYG(roPrev, m_propDataTW.m_TWW1,
+                Angle.LINKS, posX, 3, posT, posHeight);
+            Q_RasterObj_Base roTWW2 = this.AppendArmatureTWW_HYG(roTWW1, m_propDataTW.m_TWW2,
+                Angle.LINKS, posX, 4, posT, posHeight);
+            return this.AppendArmatureTWW_HYG(roTWW2, m_propDataTW.m_TWW3,
+                Angle.LINKS, posX, 5, posT, posHeight);
+        }
+
+        /// <summary>
+        /// Ends a TWW chain with the terminal Anschlussteil piece at PosX.posRight.
+        /// </summary>
+        private void AppendEndTWW_HYG(Q_RasterObj_Base roPrev, Angle angle, int nColumn,
+            PosY posT, int posHeight)
+        {
+            Q_RasterObj_Base roEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Anschlussteil,
+                Medium.TWW, 0, angle, PosX.posRight, nColumn, true, posT, posHeight, false, this);
+            m_rc.connect(roPrev, roEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+        }
+
+        /// <summary>
+        /// Ends a TWW chain with an interface in the outer column posX, which is
+        /// PosX.posLeftMax or PosX.posRightMax.
+        /// </summary>
+        private void AppendInterfaceTWW_HYG(Q_RasterObj_Base roPrev, PosX posX, PosY posT,
+            int posHeight)
+        {
+            Q_RasterObj_Base roInter = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0,
+                Angle.LINKS, posX, 0, true, posT, posHeight, false, false, this);
+            m_rc.connect(roPrev, roInter, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+        }
+
+        /// <summary>
+        /// Ends a TWW chain with a TWW_Abzweig T-piece at PosX.posRight and one interface on each
+        /// outer side, all on row posHeight.
+        /// </summary>
+        private void AppendBranchTWW_HYG(Q_RasterObj_Base roPrev, Angle angle, int nColumn,
+            PosY posT, int posHeight)
+        {
+            Q_RasterObj_Base roT = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, angle,
+                PosX.posRight, nColumn, true, posT, posHeight, false, this);
+            m_rc.connect(roPrev, roT, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            // Both interfaces connect from the T-piece, so neither is chained to the other.
+            this.AppendInterfaceTWW_HYG(roT, PosX.posRightMax, posT, posHeight);
+            this.AppendInterfaceTWW_HYG(roT, PosX.posLeftMax, posT, posHeight);
+        }
+        #endregion
+
         #endregion private methods
     }
 }
